A decoded quiz round gives callers only its raw fields: a start time, a count byte and the question list. Anyone who wants the question now due, the number still open or the time since the start has to compare and subtract those fields by hand, and a clock slightly behind the start time makes the unsigned subtraction wrap. The round should answer these things itself, with sensible results when no question is left or the start lies ahead. Its comments should state what the count means. Decoding and the existing fields must stay as they are.

GS2U_AnswerQuestion decodes m_startTime, m_answerNum and m_questionList and then leaves everything to its readers. The three fields only mean something together: the byte says how far the player is, the list holds what there is to answer, and the start time anchors the clock. Nothing in the message combines them, so each reader has to know the relation between them and write it out again.

That relation is also badly described. The remark on m_answerNum calls it the number of questions to answer, which reads like the size of the round. The program uses it differently: QAPanel compares it with m_questionList.Count and then indexes the list with it, and DailyManager raises it by one while it is below that count. So it is the number already answered and, equally, the zero-based position of the question now due. Someone trusting the present remark would probably show the wrong total, so I want the wording put right along with the new queries.

I put the bound in one place, HasCurrentQuestion, and let GetCurrentQuestion and GetRemainingCount rest on it. The test is m_answerNum < m_questionList.Count, strictly less, because a value equal to the count means the round is done. Take five questions. With m_answerNum at 2, the current question is the entry at index 2 and three remain. With m_answerNum at 5, the present fields leave a careless reader indexing past the end of the list, which throws; the new methods give null and 0.

The byte comes from the stream, and the comment in Deserialize already admits that it is not compared with the list. A value of 7 against five questions would make a plain subtraction yield -2 remaining. I considered clamping or rejecting such a value while decoding, but that would change what m_answerNum holds for readers who take the field directly, and it could turn a message that decodes today into a failure. Keeping the value as sent and letting the queries treat it as a finished round is the compatible choice: HasCurrentQuestion is false, and the remaining count is 0.

Time needs the same care. m_startTime is a UInt64 in milliseconds, and DailyManager subtracts it from another value to get a ulong difference. If the start is 1000 and the clock reads 900, ordinary unchecked unsigned subtraction gives 18446744073709551516 rather than anything like minus 100. GetElapsedTime returns 0 there, and 250 when the clock reads 1250. It takes the current time as an argument rather than reading a clock, because the message cannot know which clock the caller keeps in step with the server. The argument has to be in the same milliseconds as m_startTime; whether DailyManager's own value is already in that form still has to be checked before it moves over.

An empty round deserves a decision. With no questions, HasCurrentQuestion is false and the remaining count is 0, which is what a strict comparison gives anyway. A message built with its constructor rather than through Create may have no list yet, since DailyManager assigns one itself, so the shared check treats a missing list as having no current question. That also means false does not strictly prove that the player finished something, and the comment above the method says so.

I leave out a method that moves on to the next question. DailyManager already does that on the field, and two ways of advancing one counter would invite double steps. The queries are methods rather than stored values for a related reason: m_answerNum changes after decoding, so anything computed in Deserialize would go stale at the first answer. Read order, field types and the returned byte count are untouched, and current readers keep compiling against the same public fields.

Tests should pin the borders: m_answerNum at 0, one below the count, equal to it and above it, plus an empty and an unset list. For time they should cover a clock before, at and after the start. One more should raise m_answerNum by hand and see the current question move with it. The opening comment also needs care, because its claim that every method reports a byte count would be wrong for these queries.

@@ -2,7 +2,9 @@
  * Decodes a quiz round. GS2U_AnswerQuestion reads a start time, a count byte and then a list of
  * Question entries, and each Question reads its own ID and list of answer bytes. Question also has
  * a Serialize that writes the same two fields in the same order, so its two methods must stay
- * mirrored. Every method reports its byte count as the change in stream position.
+ * mirrored. Serialize and Deserialize report their byte count as the change in stream position.
+ * A decoded GS2U_AnswerQuestion also answers how far the round has come: the current question,
+ * how many are left and how long it has been running.
  */
 using System;
 using System.IO;
@@ -45,7 +47,7 @@
 	{
 		public const MessageType ID = MessageType.MSG_GS2U_AnswerQuestion;
         public UInt64 m_startTime;//开始时间，毫秒
-        public byte m_answerNum;//要回答的题目数量
+        public byte m_answerNum;//已回答的题目数量，也是当前题目在列表中的下标
         public List<Question> m_questionList;//题目列表
 
 		public GS2U_AnswerQuestion() : 
@@ -61,6 +63,42 @@
 			return pGS2U_AnswerQuestion;
 		}
 
+		// True while m_answerNum points at an entry of m_questionList. False once every question
+		// is answered, and also for an empty round or one whose list is not set yet.
+		public bool HasCurrentQuestion()
+		{
+			return m_questionList != null && m_answerNum < m_questionList.Count;
+		}
+
+		// The question to answer now, or null when there is none.
+		public Question GetCurrentQuestion()
+		{
+			if (!HasCurrentQuestion())
+			{
+				return null;
+			}
+
+			return m_questionList[m_answerNum];
+		}
+
+		// Number of questions still open, the current one included. Never negative.
+		public int GetRemainingCount()
+		{
+			if (!HasCurrentQuestion())
+			{
+				return 0;
+			}
+
+			return m_questionList.Count - m_answerNum;
+		}
+
+		// Milliseconds from m_startTime to now, which must be in the same unit and on the same
+		// clock. 0 when the start still lies ahead, so the unsigned subtraction cannot wrap.
+		public UInt64 GetElapsedTime(UInt64 now)
+		{
+			return now > m_startTime ? now - m_startTime : 0;
+		}
+
 		public override MessageType GetId()
 		{
 			return MessageType.MSG_GS2U_AnswerQuestion;
@@ -70,8 +108,8 @@
 		{
 			long startPosition = reader.BaseStream.Position;
             m_startTime = MessageSerializer.Read_UInt64(reader);
-            // m_answerNum is read as its own byte before the list; nothing here checks it against
-            // m_questionList.Count.
+            // m_answerNum is read as its own byte before the list and kept as sent, even if it is
+            // past m_questionList.Count; HasCurrentQuestion makes that comparison.
             m_answerNum = MessageSerializer.Read_Byte(reader);
             
             // The list is read from wherever the byte read leaves the stream, so it must come
